The claw is supposed to travel between fixed limits, but it does not respect them. It sinks below its resting height on the ground and rises above its starting height before being pulled back. It also turns late at the band edges and can set off in the wrong direction when first enabled. With no ground beneath it, it still drops to a leftover height, and a claw that starts at height 0 is not reset on re-enable. Make it stop exactly at the ground and the starting height, turn promptly, stay up when there is no ground, and reset from any height.

The common cause is that movement and limits live in different places and run at different rates. Update applies deltaX and deltaY every frame and writes the result without any test. The tests sit in coroutines that wake every 0.05 seconds for the vertical travel and every 0.2 seconds for the band. Between two wake-ups the object simply keeps going, and the correction is a visible snap back.

The size of the error follows from the speeds. The drop runs at 8 units per second, so one 0.05 second interval covers 0.4 units, and the object can be drawn nearly that far below chaoPos. Frame granularity can stretch the wait a little more. The climb at 5 units per second covers 0.25 units in the same interval. Sideways, a deltaX of 4 covers 0.8 units in the 0.2 seconds between band tests.

Take a drop with chaoPos at 0.5, the object at 0.55 and a frame of 0.02 seconds. Today Update computes 0.39 and writes it, and if the coroutine is not due yet, the next frame takes it to 0.23. Only later does the loop put it back at 0.5. With the limit inside Update, the same frame computes 0.39, sees that it has reached chaoPos, and writes 0.5 with deltaY at 0. On the way up, from 5.95 with tetoPos at 6, the step gives 6.05 today and exactly 6 afterwards.

So I put the two vertical limits in Update, between computing the height and writing the position. Shortening the poll to once per frame would narrow the overshoot, but Update would still write a height past the limit and something else would have to repair it. Clamping before the write means the wrong height never reaches the transform. It also lets Update write the position once rather than twice.

Each limit depends on the sign of deltaY: the ground applies only while falling and the starting height only while climbing. Without that condition, an object resting at chaoPos or waiting at tetoPos could be caught by the wrong test. I use inclusive comparisons, so landing exactly on the target counts as arrival instead of needing one more step past it.

Cair still owns the rhythm of the cycle, but it no longer needs to look at positions. Update setting deltaY to 0 is the arrival signal, so Cair waits frame by frame while deltaY is negative, rests the same 0.2 seconds, sets deltaY to 5, and waits while it is positive. I considered a separate state field for this, but deltaY already says everything needed and a second value could drift from it. The whole cycle becomes slightly shorter, because arrival is noticed on the frame it happens rather than at the next poll.

Disabling needs care here. The present drop loop leaves without landing if the component is disabled, and it then skips both the rest and the climb speed. A plain wait followed by the rest would lose that, and could set deltaY to 5 on an object that never reached the ground. I therefore run the rest and the start of the climb only if the component is still enabled. The climb wait also ends as soon as it is disabled, so the coroutine still runs out as before.

The missing-ground case is about the lower limit too. When the raycast misses, chaoPos keeps its last value, which is 0 on the first drop, and the object drops towards a height that has nothing to do with what is beneath it. An object at height -3 shows how odd this gets: the first check finds it below 0, lifts it to 0, rests, and then snaps it back to -3. With the new code it stays at -3 and resumes its sideways speed.

For that case I restore deltaX from deltaXAntes and go on to the next round of the cycle. The flash has just finished on the 0.3333 offset, which is also the offset the normal cycle ends on, so no texture change is needed. The warning flash still plays before the object stays up. I prefer that to casting the ray before the flash, because the ground might move during the flash and the height should be read at the moment of the drop. A level that relies on the leftover height over a gap would notice the difference, but that height is an accident of the previous drop.

The band test stays in CheckCollision but runs every frame. It has no exact stopping point to enforce, only a reversal, so it does not need to be part of the position write. Keeping it as a public coroutine also leaves its signature alone. A null wait resumes after Update, so the reversal comes in the same frame that crosses the edge, and the overshoot is at most one frame's step: about 0.07 units at a deltaX of 4 and 60 frames per second.

I deliberately do not clamp x to the band. An object placed outside it walks back in today, and a clamp would teleport it. The band can also be inverted: with distancia below 1.6, minPos ends up greater than maxPos, and clamping would throw the object from one edge to the other. Reversing alone keeps that setup jittering roughly in place, only at a finer step.

The wait also moves to the top of the loop, which fixes the first enable. OnEnable starts the coroutine before Start has set the edges, so both are still 0 on the first test. An object at x 10 with deltaX 2 is past a maxPos of 0, so it flips to -2 immediately and sets off left, whatever the band really is. Waiting a frame first lets Start fill in the edges, and the object sets off in the direction it was given.

The reset in OnEnable uses tetoPos being non-zero to mean that Start has run. That is wrong for an object whose starting height is 0: it is never put back, and it keeps whatever deltaY and deltaX it had when it was switched off, perhaps -8 and 0 in the middle of a drop. A private flag set at the end of Start says directly what the condition wants to know. Being private, it adds nothing to the inspector.

A test should drive a drop with a coarse time step and assert that the height never goes below chaoPos or above tetoPos, and that both are reached exactly. It should also cover a drop with no collider below, a first enable at positive x with positive deltaX well inside the band, and a deactivation in mid-drop for an object starting at height 0. One thing still has to be checked: deltaY is public, so if another script sets it directly, the new limits will apply to that movement too.

@@ -2,9 +2,10 @@
  * Moves an object sideways inside a band around its parent's x. At random intervals, while it is
  * on screen, it stops, flashes between two texture offsets, drops to the ground found by a
  * downward raycast and then climbs back to its starting height. Update applies deltaX and deltaY
- * every frame. The two coroutines started in OnEnable change those speeds: CheckCollision reverses
- * deltaX at the band edges, and Cair runs the drop cycle. On the first enable OnEnable runs before
- * Start, so the edges and the starting height are still unset when the coroutines begin.
+ * every frame and stops the vertical movement exactly at the ground or at the starting height. Of
+ * the two coroutines started in OnEnable, CheckCollision reverses deltaX at the band edges, and
+ * Cair runs the drop cycle, which skips the drop when the raycast finds no ground. On the first
+ * enable OnEnable runs before Start, so CheckCollision waits a frame before it reads the edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	public Ray ray;
 	[HideInInspector]
 	public RaycastHit hit;
+	// True once Start has stored the starting height and the band edges.
+	private bool iniciado;
 	public LayerMask collisionMask; 
 
 	public void Start () {
@@ -43,13 +46,14 @@
 		// gives a band from 6.6 to 13.4.
 		minPos = transform.parent.position.x - distancia + 1.6f;
 		maxPos = transform.parent.position.x + distancia - 1.6f;
+		iniciado = true;
 	}
 	
 	public void OnEnable () {
-		// tetoPos is still 0 until Start has run, so the first enable skips this reset. Later
-		// re-enables put the object back at its starting height and restore the saved sideways
-		// speed.
-		if (tetoPos != 0) {
+		// On the first enable Start has not run yet, so there is no starting height to go back to
+		// and this reset is skipped. Later re-enables put the object back at its starting height,
+		// whatever that height is, and restore the saved sideways speed.
+		if (iniciado) {
 			Vector3 pos = transform.position;
 			pos.y = tetoPos;
 			transform.position = pos;
@@ -77,42 +81,30 @@
 					renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.3333f, 0));
 					yield return new WaitForSeconds (0.1f);
 				}
+				ray = new Ray (transform.position, new Vector2 (0, -1));
+				// With no ground below there is no height to stop at, so the object stays up and
+				// goes back to moving sideways until the next round.
+				if (!Physics.Raycast (ray, out hit, Mathf.Infinity, collisionMask)) {
+					deltaX = deltaXAntes;
+					continue;
+				}
+				chaoPos = hit.point.y + 0.5f;
 				deltaY = -8;
-				ray = new Ray (transform.position, new Vector2 (0, -1));
-				// If the ray hits nothing, chaoPos keeps its previous value, which is 0 on the
-				// first drop.
-				if (Physics.Raycast (ray, out hit, Mathf.Infinity, collisionMask)) 
-					chaoPos = hit.point.y + 0.5f;
-				while (enabled) {
-					// Update moves the object down at 8 units per second but this check runs only
-					// every 0.05 seconds, so it can overshoot before being snapped back to
-					// chaoPos.
-					if (transform.position.y < chaoPos) {
-						Vector3 pos = transform.position;
-						pos.y = chaoPos;
-						transform.position = pos;
-						deltaY = 0;
-						yield return new WaitForSeconds(0.2f);
-						deltaY = 5;
-						break;
-					}
-					yield return new WaitForSeconds (0.05f);
+				// Update stops the object at chaoPos and sets deltaY to 0 on the frame it lands.
+				while (enabled && deltaY < 0)
+					yield return null;
+				// If the component was disabled in mid-drop the object has not landed, so it must
+				// not start to climb.
+				if (enabled) {
+					yield return new WaitForSeconds(0.2f);
+					deltaY = 5;
 				}
 				
 				renderer.material.SetTextureOffset ("_MainTex", new Vector2(0, 0));
 				
-				while (enabled) {
-					// The climb at 5 units per second ends the same way, snapped back to the
-					// starting height.
-					if (transform.position.y > tetoPos) {
-						Vector3 pos = transform.position;
-						pos.y = tetoPos;
-						transform.position = pos;
-						deltaY = 0;
-						break;
-					}
-					yield return new WaitForSeconds (0.05f);
-				}
+				// The climb ends the same way, with Update stopping the object at tetoPos.
+				while (enabled && deltaY > 0)
+					yield return null;
 				deltaX = deltaXAntes;
 				
 				renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.3333f, 0));
@@ -122,20 +114,29 @@
 	
 	public IEnumerator CheckCollision () {
 		while (enabled) {
+			// Waiting before the test gives Start time to set the edges on the first enable. The
+			// coroutine resumes after Update, so an edge is noticed on the frame it is crossed.
+			yield return null;
 			// The speed flips only while the object is moving outward past an edge, so it is not
 			// flipped back while it is still outside and already returning.
 			if ((deltaX > 0 && transform.position.x > maxPos) || (deltaX < 0 && transform.position.x < minPos)) 
 				deltaX = -deltaX;
-			yield return new WaitForSeconds(0.2f);
 		}
 	}
 	
 	public void Update () {
 		Vector3 pos = transform.position;
 		pos.x += deltaX * Time.deltaTime;
-		transform.position = pos;
-		pos = transform.position;
 		pos.y += deltaY * Time.deltaTime;
+		// The vertical limits are applied before the position is written, so the object is never
+		// placed past them. Cair waits for deltaY to become 0 to know that a limit was reached.
+		if (deltaY < 0 && pos.y <= chaoPos) {
+			pos.y = chaoPos;
+			deltaY = 0;
+		} else if (deltaY > 0 && pos.y >= tetoPos) {
+			pos.y = tetoPos;
+			deltaY = 0;
+		}
 		transform.position = pos;
 	}
 }
